The resource helper repeats the same small pieces of work in several places. Each path-based overload validates the file name and loads the assembly with its own copy of the code. The string reader re-checks arguments that the stream lookup already checks. The byte reader drains the stream through an extra reader object, then closes its buffer before copying it out.

I want the file shorter and easier to follow, with one place that turns a path into an assembly. Every overload must keep its current results, including null for missing resources, and the same exceptions.

All three path-based entry points, for stream, string and bytes, do the same thing. They reject an empty `assemblyFile` with `ArgumentNullException("assemblyFile")`, call `Assembly.LoadFile`, and pass the result to the matching `Assembly` overload. Only the stream version carries the note that `LoadFile` needs an absolute path, even though the other two have the same requirement. That is three copies of one rule, and the comment sits on only one of them. I want a single private method that validates the path, holds that comment and returns the loaded assembly. Each path overload then becomes a one-line forward.

The stream overload needs extra care because it checks two things, in a fixed order. It tests `assemblyFile` first and then `resourceFullName`, and both checks come before any load. If both arguments are null, today it throws for "assemblyFile". If the file does not exist and the name is null, it throws `ArgumentNullException` rather than a file-not-found error. Moving the name check after the shared loader would change both outcomes. So this overload keeps both of its guards as they are, and only the load line is replaced by the helper. The helper then checks the path a second time, which is harmless. For the string and bytes path overloads, the helper's check runs in the same position as their current guard, so nothing observable changes.

`GetResourceString(Assembly, string)` checks `resourceAssembly` and `resourceFullName` and then calls `GetResourceStream`. That method validates the same two arguments with the same exception type and the same parameter names. `GetResourceBytes` already relies on this, according to its own comment. I drop the duplicate guards from the string reader and reuse that comment, so the two readers read alike. Take `GetResourceString(assembly, null)` as an example. Today it throws `ArgumentNullException` with parameter name "resourceFullName" from its own guard. Afterwards the stream lookup throws the same exception with the same name. `GetResourceString(assembly, "Tests.missing.txt")` still returns null through the unchanged `stream == null` check.

The byte copy is the clumsiest part. It wraps the stream in a `BinaryReader` only to call `Read(buffer, 0, length)`, which passes straight through to the stream. The reader's only other purpose is to close the stream when disposed. The `MemoryStream` is created outside any `using`, closed by hand, and then read with `ToArray`. That needs a comment explaining why reading a closed stream still works.

I read straight from the resource stream inside `using (stream)`, so it is still disposed once drained. I put the `MemoryStream` in a `using` of its own and call `ToArray` while it is still open. The 8 KB buffer and the loop until `Read` returns 0 stay, so streams of unknown length, such as the decompressed output of `SevenZipHelper`, are still read fully. The note about closing a `MemoryStream` goes, because it no longer describes the code.

I considered replacing the loop with `Stream.CopyTo`. It would be shorter, but it ties the file to a framework version I have not confirmed. The explicit loop is already here and works, so I keep it. I also considered building the string from the bytes so the two readers share code. I rejected that: `StreamReader` honours a byte-order mark and strips it, while a plain UTF-8 decode of the bytes would keep it. That would change string results for resources saved with a BOM.

In terms of results, nothing should move. For the packed test resource, `GetResourceBytes(assembly.Location, "Tests.packed.txt")` still loads the assembly, finds the suffixed resource and decompresses it. It returns the same byte array, equal to the UTF-8 bytes of the expected text, because the loop writes the same chunks into the same kind of buffer. `GetResourceBytes(assembly, "Tests.missing.txt")` still returns null before any copying starts. `GetResourceStream(assembly.Location, "Tests.missing.txt")` still returns null.

The existing tests already cover the happy path for the string and bytes readers and the missing-resource path for every reader. I would add cases for the argument checks. An empty `assemblyFile` should throw with parameter name "assemblyFile" for the stream, string and bytes path overloads. A null `resourceFullName` passed to `GetResourceString(Assembly, …)` should still report "resourceFullName". A call to `GetResourceStream(string, string)` with a nonexistent path and a null name should still throw `ArgumentNullException`, not a load failure. Those cases pin down exactly the orderings this refactor must preserve.

@@ -19,9 +19,7 @@
             if (string.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
             if (string.IsNullOrEmpty(resourceFullName)) throw new ArgumentNullException("resourceFullName");
 
-            // Assembly.LoadFile needs an absolute path.
-            var resourceAssembly = Assembly.LoadFile(assemblyFile);
-            return GetResourceStream(resourceAssembly, resourceFullName);
+            return GetResourceStream(LoadAssembly(assemblyFile), resourceFullName);
         }
 
         public static Stream GetResourceStream(Assembly resourceAssembly, string resourceFullName)
@@ -42,17 +40,13 @@
 
         public static string GetResourceString(string assemblyFile, string resourceFullName)
         {
-            if (string.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
-
-            var resourceAssembly = Assembly.LoadFile(assemblyFile);
-            return GetResourceString(resourceAssembly, resourceFullName);
+            return GetResourceString(LoadAssembly(assemblyFile), resourceFullName);
         }
 
         public static string GetResourceString(Assembly resourceAssembly, string resourceFullName)
         {
-            if (resourceAssembly == null) throw new ArgumentNullException("resourceAssembly");
-            if (string.IsNullOrEmpty(resourceFullName)) throw new ArgumentNullException("resourceFullName");
-
+            // Null arguments are checked inside GetResourceStream, which throws
+            // ArgumentNullException.
             Stream stream = GetResourceStream(resourceAssembly, resourceFullName);
             if(stream == null)
                 return null;
@@ -71,30 +65,33 @@
             if (stream == null)
                 return(null);
 
-            var ms = new MemoryStream();
             const int size = 8 * 1024;
             var buffer = new byte[size];
 
             // Copies in 8 KB chunks until Read returns 0, so it works for streams whose length is
-            // not known in advance.
-            using (var r = new BinaryReader(stream))
+            // not known in advance. The resource stream is disposed once it has been drained.
+            using (stream)
+            using (var ms = new MemoryStream())
             {
                 int count;
-                while ((count = r.Read(buffer, 0, buffer.Length)) != 0)
+                while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
                     ms.Write(buffer, 0, count);
+
+                return ms.ToArray();
             }
-
-            ms.Close();
-            // ToArray still works on a closed MemoryStream and returns every byte written.
-            return ms.ToArray();
         }
 
         public static byte[] GetResourceBytes(string assemblyFile, string resourceFullName)
         {
+            return GetResourceBytes(LoadAssembly(assemblyFile), resourceFullName);
+        }
+
+        private static Assembly LoadAssembly(string assemblyFile)
+        {
             if (string.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
 
-            var resourceAssembly = Assembly.LoadFile(assemblyFile);
-            return GetResourceBytes(resourceAssembly, resourceFullName);
+            // Assembly.LoadFile needs an absolute path.
+            return Assembly.LoadFile(assemblyFile);
         }
     }
 }
